The content repository only works on one item at a time. Tidying up a folder, restoring a batch of deleted pages or duplicating a set of items forces every caller to write the same loop around `ExistsAsync`, `DeleteAsync`, `UndeleteAsync` or `CopyAsync`. Each copy of that loop has to decide how to keep results in order, how to report items that were not found and when to honour cancellation.

The repository should accept a sequence of references or keys for these four operations. It should return one result per input, in input order, with the same not-found semantics as the single-item calls. Existing implementations of the interface must keep compiling unchanged.

The interface lists one method per operation, and none takes more than a single `ContentReference` or a single key. Existence checks, deletion, undeletion and copying are exactly the operations people tend to run over a selection of items, for example when emptying a folder or restoring what was trashed together. Today the repository offers nothing for that, so each caller loops over the single-item methods. That is easy to get subtly wrong: results collected out of order, the not-found `null` of `DeleteAsync` or `UndeleteAsync` silently dropped, or cancellation ignored between items.

There is a hard constraint. `ClientContentRepository` implements this interface, and it has to keep compiling without being touched. Adding abstract members would break it, and so would changing the signatures of the existing methods, for instance by adding optional parameters. What fits is default interface members. The file already uses file-scoped namespaces and nullable annotations, so the language version certainly supports bodies on interface members.

Callers reach the repository through `ContentClient.Content`, which is typed as `IContentRepository`. That matters, because default interface members are only callable through the interface type, not through the implementing class. Anyone going through the client therefore gets the new methods for free.

The default bodies can be built purely on the single-item members, using only types that already appear in this file plus `IEnumerable<T>`, `List<T>` and `IReadOnlyList<T>` from the standard library. `Task` and `CancellationToken` are used here without explicit usings, so implicit usings are clearly on, and `System.Collections.Generic` comes with them. No new import is needed.

I give the methods distinct names (`ExistsManyAsync`, `DeleteManyAsync`, `UndeleteManyAsync`, `CopyManyAsync`) instead of overloading the existing names. For `UndeleteAsync` and `CopyAsync` an `IEnumerable<string>` overload would not actually clash with `string`, because a string is an `IEnumerable<char>`. Still, a call like `DeleteAsync(refs, options)` reads ambiguously next to the single-reference one. The explicit suffix also makes plain at the call site that the work is sequential and several requests long. Each method sits right after its single-item counterpart so the pairs stay together in the interface.

The semantics mirror the single calls as closely as possible. Each method walks the input once, in order, awaiting one call at a time. It appends every result to a list and returns that list, so the result at index i belongs to input i. For delete and undelete the element type stays nullable, so a missing item shows up as `null` in its slot instead of vanishing. The options object is passed unchanged to every call, which for copying means every key goes to the same destination the options describe. Before each item the token's `ThrowIfCancellationRequested` is checked, so a cancelled batch stops between items even if a single call happens not to observe the token promptly.

I deliberately do not run the calls in parallel. A default body cannot know how many concurrent requests the backend tolerates. Deleting an item and one of its descendants at the same time could also race in confusing ways. An implementation that can do better, for example with a real batch endpoint, is free to override the default.

Failure is the important edge case. If the third of five deletions throws, the exception propagates and the first two deletions have already happened. There is no rollback, and there cannot be with these primitives. The doc comments must say so plainly, and the interface summary should say that the bulk operations run one item at a time on top of the single-item ones. Other edge cases follow from the loop. An empty sequence returns an empty list without any request. A key that appears twice is processed twice, so deleting the same reference twice yields the item's final state and then, most likely, `null`.

As an example, take `DeleteManyAsync` with the references for items a and b, where b does not exist. Today the caller writes a loop, makes two `DeleteAsync` calls and gets back the final state of a and then `null`, which they must collect themselves. With the new member the single call returns a two-element list: the final `IContentItem` for a at index 0 and `null` at index 1. `ExistsManyAsync` over the same two references returns true and false, in that order, instead of two separate booleans. Nothing about the existing single-item members changes. Their signatures, results and exceptions stay exactly as they are.

Tests should use a small fake repository that implements only the single-item members and records the calls it receives. They should pin down that results come back in input order with nulls kept in place. They should check that an empty input makes no calls and that the options instance is forwarded untouched. They should show that an exception from the second call leaves the first call made and the third never attempted. Finally, they should show that a token cancelled after the first item stops the loop with `OperationCanceledException`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Defines handlers for content-item related operations.
+/// Bulk operations process their inputs one at a time, in order, on top of the single-item operations;
+/// implementations may override them with something more efficient.
 /// </summary>
 public interface IContentRepository
 {
@@ -11,6 +13,21 @@
     /// Gets whether the content item, version or locale that the reference names exists.
     /// </summary>
     Task<bool> ExistsAsync(ContentReference reference, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets, for each of the given references, whether the content item, version or locale it names exists.
+    /// The results are in the same order as the references.
+    /// </summary>
+    async Task<IReadOnlyList<bool>> ExistsManyAsync(IEnumerable<ContentReference> references, CancellationToken cancellationToken = default)
+    {
+        var results = new List<bool>();
+        foreach (var reference in references)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ExistsAsync(reference, cancellationToken));
+        }
+        return results;
+    }
 
     /// <summary>
     /// Gets the content version that the reference names, or the latest version of the item (in its locale), or <c>null</c> if not found.
@@ -48,9 +65,39 @@
     Task<IContentItem?> DeleteAsync(ContentReference reference, DeleteContentOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes the content items, versions or locales that the references name, one at a time and in order, and returns their final states
+    /// in the same order, with <c>null</c> for each that was not found. If a deletion fails, the ones before it have already taken effect.
+    /// </summary>
+    async Task<IReadOnlyList<IContentItem?>> DeleteManyAsync(IEnumerable<ContentReference> references, DeleteContentOptions options, CancellationToken cancellationToken = default)
+    {
+        var results = new List<IContentItem?>();
+        foreach (var reference in references)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await DeleteAsync(reference, options, cancellationToken));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Undeletes the content item with the given key.
     /// </summary>
     Task<IContentMetadata?> UndeleteAsync(string key, UndeleteContentOptions options, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Undeletes the content items with the given keys, one at a time and in order, and returns their metadata in the same order,
+    /// with <c>null</c> for each that was not found. If an undeletion fails, the ones before it have already taken effect.
+    /// </summary>
+    async Task<IReadOnlyList<IContentMetadata?>> UndeleteManyAsync(IEnumerable<string> keys, UndeleteContentOptions options, CancellationToken cancellationToken = default)
+    {
+        var results = new List<IContentMetadata?>();
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await UndeleteAsync(key, options, cancellationToken));
+        }
+        return results;
+    }
 
     /// <summary>
     /// Updates the metadata of a content item.
@@ -73,6 +120,21 @@
     Task<IContentMetadata> CopyAsync(string key, CopyContentOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Copies the content items with the given keys, and the items below them, one at a time and in order, using the same options for each.
+    /// Returns the metadata of the copies in the same order as the keys. If a copy fails, the ones before it have already been made.
+    /// </summary>
+    async Task<IReadOnlyList<IContentMetadata>> CopyManyAsync(IEnumerable<string> keys, CopyContentOptions options, CancellationToken cancellationToken = default)
+    {
+        var results = new List<IContentMetadata>();
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await CopyAsync(key, options, cancellationToken));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Gets the path from the root to the content item with the given key.
     /// </summary>
     Task<IPagedEnumerable<IContentMetadata>> GetPathAsync(string key, GetPathOptions options, CancellationToken cancellationToken = default);
